Display model and the internal, instrument and sensor sn values do not always survive being turned into text and parsed again. A value containing "=" comes back cut off at that sign. A value containing a line break comes back cut at the break, and whatever follows it can be taken for a separate key and overwrite another field. These values identify the device, so silent damage is serious. They should read back whole, with any line break turned into a space, and never affect other fields. Numbers, the fit type, coefficient lines and text written for ordinary values must stay as they are.

The text form is one "key = value" pair per line, and four of its fields are free strings: DisplayModel, InternalSN, InstrumentSN and SensorSN. ToString writes each by plain concatenation, and FromText splits the line at every "=" and takes info[1] as the content. Neither side allows for a string that contains one of the two characters the format relies on, so such a string is damaged without any error.

The "=" case is purely a reading fault. With InstrumentSN set to "A=12", the written line is "instrument sn = A=12", which is complete. Splitting gives "instrument sn ", " A" and "12", and only the middle piece is kept, so the property comes back as "A". Taking everything after the first "=" gives "A=12". Because the written line already holds the whole value, text produced earlier also reads back correctly once the parser is fixed.

The line break case starts on the writing side. With Version at 1 and SensorSN set to "S9", a line feed, then "version = 3", the output has a separate line that looks exactly like a version line. It comes after the real one, so parsing yields SensorSN "S9" and Version 3. If the tail were a coefficient.samples line instead, it would start a block nobody asked for. The parser cannot tell such a line from a genuine one, so the writer has to keep each string on its own line.

I replace each line feed, along with a carriage return directly before it, with one space. The sensor line above then becomes "sensor sn = S9 version = 3", and reading it gives SensorSN "S9 version = 3" with Version still 1. Both halves are needed here: with the present parsing, even the flattened line would come back as "S9 version". Escaping the break would preserve it exactly, but it would introduce a notation into stored text that existing readers do not understand. Throwing would make a whole calibration impossible to write over a stray character in a label. A space is the mildest loss, and it leaves the format alone.

On the reading side I could limit the split to two parts for every key, which is shorter. That would alter the other keys, though: "wavelength fit type = Polyline = x" parses as Polyline today because content stops at the second "=", and with the longer content the enum parse would fail and leave the default. Nothing about the text fields calls for that. So content stays as it is for numbers, flags, the enum and value lists, and a second variable, textContent, serves only the four string cases. I know that callers pass plain text straight to FromText, which is one more reason not to shift results for the other keys.

Some edges need care. A null property currently produces an empty value after the "=", so the helper passes null through and concatenation gives the same line. A lone carriage return in the middle of a value does not end a line for the parser and already survives, so I leave it alone. A trailing line break becomes a trailing space, which Trim strips on reading. Leading and trailing whitespace is still trimmed as it is now; I am not trying to preserve it. Strings with no line feed produce exactly the same text as before.

The comment above content says that only the text between the first and second "=" becomes the value, which stops being true for the string fields, so it has to be reworded. The overview at the top of the file should also state the rule, since it is a contract between the two methods.

Tests should pin the read of "instrument sn = A=12" as "A=12", and a round trip of a sensor value holding a line feed followed by "version = 3", checking both the flattened string and an untouched Version. A null DisplayModel should still convert without throwing. One more case should confirm that "wavelength fit type = Polyline = x" still gives Polyline, so that nobody later merges the two variables without noticing the difference.

@@ -4,7 +4,9 @@
  * returns it encrypted; Save writes that string as UTF-8 without a BOM. FromFile decrypts with the
  * same key and hands the text to FromText. FromText parses line by line, where each
  * "coefficient.samples" key starts a new Coefficient and the following coefficient keys fill it
- * in.
+ * in. The text fields (display model and the three sn fields) keep every '=' they contain, and
+ * ToString puts each of them on a single line, so that the line-based parser reads them back whole
+ * and never mistakes part of one for another key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -98,8 +100,12 @@
                 if (info.Length < 2)
                     continue;
                 string title = info[0].Trim().ToLower();
-                // Only the text between the first and second '=' becomes the value.
+                // Numbers, flags, the fit type and value lists use only the text between the first
+                // and second '='.
                 string content = info[1].Trim();
+                // Text fields may contain '=' themselves, so they take everything after the first
+                // one.
+                string textContent = line.Substring(line.IndexOf('=') + 1).Trim();
                 // Unknown keys such as "description" fall through, and values that fail to parse
                 // leave the field at its current value.
                 switch (title)
@@ -113,16 +119,16 @@
                             zenrator.DeviceCode = deviceCode;
                         break;
                     case "display model":
-                        zenrator.DisplayModel = content;
+                        zenrator.DisplayModel = textContent;
                         break;
                     case "internal sn":
-                        zenrator.InternalSN = content;
+                        zenrator.InternalSN = textContent;
                         break;
                     case "instrument sn":
-                        zenrator.InstrumentSN = content;
+                        zenrator.InstrumentSN = textContent;
                         break;
                     case "sensor sn":
-                        zenrator.SensorSN = content;
+                        zenrator.SensorSN = textContent;
                         break;
                     case "wavelength fit type":
                         if (Enum.TryParse(content, true, out WavelengthFitType type))
@@ -218,6 +224,16 @@
         }
 
         /// <summary>
+        /// Replaces every line feed, together with a carriage return directly before it, by one
+        /// space, because FromText ends a field at each line feed. A lone carriage return does not
+        /// end a field and is kept; null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return value?.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Returns the encrypted text, not the readable key-value lines; FromFile reverses this.
         /// </summary>
         public override string ToString()
@@ -227,10 +243,12 @@
             stringBuilder.AppendLine("description = File Imported into BrireTo.");
             stringBuilder.AppendLine($"version = {Version}");
             stringBuilder.AppendLine($"device code = {DeviceCode}");
-            stringBuilder.AppendLine("display model = " + DisplayModel);
-            stringBuilder.AppendLine("internal sn = " + InternalSN);
-            stringBuilder.AppendLine("instrument sn = " + InstrumentSN);
-            stringBuilder.AppendLine("sensor sn = " + SensorSN);
+            // A line break inside a text field would otherwise start a new line that FromText could
+            // read as a key of its own.
+            stringBuilder.AppendLine("display model = " + ToSingleLine(DisplayModel));
+            stringBuilder.AppendLine("internal sn = " + ToSingleLine(InternalSN));
+            stringBuilder.AppendLine("instrument sn = " + ToSingleLine(InstrumentSN));
+            stringBuilder.AppendLine("sensor sn = " + ToSingleLine(SensorSN));
             stringBuilder.AppendLine($"wavelength fit type = {WavelengthFitType}");
             // The samples line comes first in each block because FromText starts a new Coefficient
             // on that key.
